On an entitlement payment line, the category id and the category object can disagree. Once PayrollCategory has been read, changing PayrollCategoryId updates the stored id, but the line keeps returning the category object for the previous id. The same happens when the line is given another business object. A payroll screen could then show one entitlement while a different one is stored. Reading PayrollCategory should always give the category for the id the line holds at that moment. Repeated reads with an unchanged id must still return the same object, and assigning a category or null must keep working as it does today.

PayrollCategoryId and PayrollCategory are two views of one stored value, EntitlementPayrollCategoryId on the business object. The id property passes straight through in both directions. The object property does not: its getter returns _payrollCategory whenever that field is not null and only consults the stored id when the field is empty. So after the first successful read, the getter has no further interest in the id, and the comment on the field says as much.

Take a line whose stored id is 12. Reading PayrollCategory builds the category for 12 and keeps it. Writing 15 to PayrollCategoryId puts 15 in the business object, and reading the id back gives 15, yet PayrollCategory still hands out the object for 12. With the new lines the same sequence gives 15 from the id and a category built for 15 from the object, because the getter notices that what it holds was cached for 12. If nothing was read before the write, both versions build for 15, which makes the fault easy to miss: it depends on whether something happened to look at the category first.

The obvious remedy is to empty the cache in the PayrollCategoryId setter. I decide against it because that setter is only one way for the stored id to move. BusinessObject is public, so code can write EntitlementPayrollCategoryId on it directly, and InjectBusinessObject can replace the whole object underneath. The typed InjectBusinessObject is also declared with new, so a call made through a base-typed reference runs the base method and would skip any reset placed here. Clearing at each entry point would leave gaps.

Instead I remember which id the cached category belongs to and compare it with the stored id on every read. The getter takes the current id once, checks whether the cache matches it, and builds through the same entitlement category service call if it does not. That puts the rule in one place and covers every route by which the id changes. It also keeps the object identity callers have now: writing the id that is already stored does not throw away a good category, whereas a clearing setter would. The price is one read of the stored id per access, which is small beside a lookup, and a fresh lookup happens only when the id has really changed or nothing is cached.

The setter needs some care about order. At present it fills the cache first and writes the id afterwards, so anything that reacts to the id write and reads PayrollCategory receives the object just assigned. I keep that order and record value.Id together with the object before the business object is touched. A reader in the middle of the write then finds a matching pair instead of triggering a needless build. Assigning a category with Id 15 over a stored 12 therefore stores 15 and returns that very instance on the next read, as it does now; if 12 is then written through PayrollCategoryId, the next read builds for 12, where today the assigned object would stay.

Assigning null keeps its present meaning: it empties the cache, leaves the stored id alone and does not touch the business object. The id recorded beside the cache may then be out of date, but that does no harm because the match test requires a cached object first. For the same reason the default 0 in the new field cannot be mistaken for a valid entry on a fresh line. An unsaved category whose Id is 0 can still be assigned and read back, since its recorded id and the stored id are both 0.

If the service yields nothing for an id, the cache becomes null and the next read tries again, which is how an empty result behaves today. The difference is that a failed lookup after an id change no longer leaves the previous category on show. If the build throws, the recorded id is untouched, so the old object still fails the match and is not returned later as though it were right.

InjectBusinessObject needs no new code, only a comment explaining why it performs no reset. After injection with a different id, the next read rebuilds; with the same id, the cached category is kept, as it is now. UIEmployeePaymentEvent creates these lines through BuildUIObject from the entitlement line, and nothing about construction changes for it. I do not add change notification for PayrollCategory: whether a bound screen rereads the category when the id changes probably depends on the base classes, and that still has to be checked.

A test should read the category at 12, write 15 through PayrollCategoryId and expect a category with Id 15, then repeat that with the id written directly on BusinessObject and with a second business object injected through a base-typed reference. It should also pin down that two reads at one id return the same instance with a single service lookup, that an assigned category comes back as the same instance, and that assigning null leaves the stored id unchanged and rebuilds on the next read.

@@ -1,7 +1,8 @@
 /*
  * Presents an entitlement line, which is an hourly line, as a UI entity. Both PayrollCategoryId
  * and PayrollCategory read and write EntitlementPayrollCategoryId. The category object is built on
- * first read through the entitlement category service and then cached. Entitlement lines take a
+ * first read through the entitlement category service, then cached together with the id it belongs
+ * to, and rebuilt once the stored id is a different one. Entitlement lines take a
  * resource-based group label, group order 20 and logical order 5.
  */
 using VALNEVIK.Huxley.API.Core;
@@ -22,10 +23,14 @@
         #region Fields
 
         /// <summary>
-        /// Cache for PayrollCategory; writing PayrollCategoryId does not clear it, so a category
-        /// already read stays as it was.
+        /// Cache for PayrollCategory; only valid while the stored id equals _cachedCategoryId.
         /// </summary>
         private UIPayrollCategory _payrollCategory;
+
+        /// <summary>
+        /// Id that _payrollCategory was built or assigned for; meaningless while the cache is null.
+        /// </summary>
+        private int _cachedCategoryId;
 
         #endregion
 
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Maps the generic category id onto the entitlement-specific field, so code written
-        /// against the base type edits this field.
+        /// against the base type edits this field. PayrollCategory follows a changed id on its
+        /// next read.
         /// </summary>
         [BusinessEntityPropertyMapping("EntitlementPayrollCategoryId")]
         public override int PayrollCategoryId { get { return BusinessObject.EntitlementPayrollCategoryId; } set { BusinessObject.EntitlementPayrollCategoryId = value; } }
@@ -67,22 +73,58 @@
         #region Standard Payment Fields
 
         /// <summary>
+        /// Always the category for the id currently stored, however that id was changed.
         /// Assigning null clears only the cache; the next read rebuilds from the id still stored.
         /// </summary>
         [BusinessEntityPropertyMapping("EntitlementPayrollCategoryId")]
-        public override UIPayrollCategory PayrollCategory { get { return _payrollCategory ?? (_payrollCategory = BuildUIObject<IIntEntitlementPayrollCategoryService, IEntitlementPayrollCategory, UIEntitlementPayrollCategory>(BusinessObject.EntitlementPayrollCategoryId)); } set { _payrollCategory = value; if (value != null) BusinessObject.EntitlementPayrollCategoryId = value.Id; } }
+        public override UIPayrollCategory PayrollCategory
+        {
+            get
+            {
+                int categoryId = BusinessObject.EntitlementPayrollCategoryId;
+                if (!IsCategoryCachedFor(categoryId))
+                {
+                    CacheCategory(BuildUIObject<IIntEntitlementPayrollCategoryService, IEntitlementPayrollCategory, UIEntitlementPayrollCategory>(categoryId), categoryId);
+                }
+                return _payrollCategory;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _payrollCategory = null;
+                    return;
+                }
+
+                // Cache first, so that a read during the id write already finds the new category.
+                CacheCategory(value, value.Id);
+                BusinessObject.EntitlementPayrollCategoryId = value.Id;
+            }
+        }
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Hides the base method with a typed overload that forwards to it.
+        /// Hides the base method with a typed overload that forwards to it. The category cache
+        /// needs no reset here, because PayrollCategory checks it against the stored id.
         /// </summary>
         public new void InjectBusinessObject(IEmployeePaymentEventEntitlementLine businessObject)
         {
             base.InjectBusinessObject(businessObject);
         }
+
+        private bool IsCategoryCachedFor(int categoryId)
+        {
+            return _payrollCategory != null && _cachedCategoryId == categoryId;
+        }
+
+        private void CacheCategory(UIPayrollCategory category, int categoryId)
+        {
+            _payrollCategory = category;
+            _cachedCategoryId = categoryId;
+        }
         #endregion
     }
 }
